When a length is normalised with a leading zero type that rewrites the inches, any inches text without an inch mark silently becomes zero, and text after the inch mark silently disappears. Leave a warning in the trace output whenever this happens, so wrong lengths can be traced to their input. Results must stay as they are.

For every type except FeetOnly and None, the default branch keeps only what stands before the first inch mark and falls back to "0" when there is no mark. Both rules can lose part of a measurement. If inches holds " 3", the assignment gives "0" and the 3 is gone; if it holds " 3\" 1/2", the assignment gives "3" and the fraction is gone. Either outcome looks like a perfectly ordinary length, so nobody reading it later can tell that something was dropped.

I want the warning here, just before the assignment, because this is the last point where inches still holds the discarded text. Throwing, or trying to interpret the stray text, would change what callers get, and that is a separate decision. Trace.TraceWarning from System.Diagnostics fits a static helper: it needs no logger passed in and no new dependency, only the using directive. The message carries the ignored text, the whole length and the type, since the fragment alone would not identify the input.

One expression covers both cases. IndexOf returns -1 when there is no inch mark, so the substring starts at 0 and takes everything; otherwise it takes what follows the first mark. Stripping further inch marks and whitespace keeps harmless input quiet: an empty remainder, or "3\"" with a doubled mark, gives an empty string and no warning. For " 3" the ignored text is "3" and the message says the inches are taken as 0; for " 3\" 1/2" it is "1/2" and the message says it follows the inch mark. The assignment still yields "0" and "3" respectively.

A test should attach a trace listener and pin down one warning for each of those two inputs, none for a clean " 3\"" or a blank remainder, and none under FeetOnly or None, which break out earlier. It should also assert the returned strings, so the diagnostics are shown not to affect them. The calls depend on the TRACE symbol, which is probably defined in the project's build configurations but should be checked.

@@ -5,6 +5,7 @@
  * inch mark, and the None type, come back unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Calrerel.Common.Objects.Helpers
@@ -87,6 +88,23 @@
                 case LeadingZeroType.None:
                     break;
                 default:
+                    // Text that is about to be lost is traced, because the result does not show it:
+                    // "5' 3" has no inch mark and comes out as "5' 0\"". Without an inch mark
+                    // IndexOf gives -1, so the whole text counts as ignored.
+                    var ignored = inches.Substring(inches.IndexOf('"') + 1)
+                        .Replace("\"", string.Empty)
+                        .Trim();
+                    if (ignored.Length > 0)
+                    {
+                        Trace.TraceWarning(
+                            inches.Contains('"')
+                                ? "LeadingZeroHelper: '{0}' after the inch mark in length '{1}' is ignored ({2})."
+                                : "LeadingZeroHelper: '{0}' in length '{1}' has no inch mark, inches are taken as 0 ({2}).",
+                            ignored,
+                            length,
+                            leadingZeroType);
+                    }
+
                     // Keeps the text before the inch mark, or "0" when there is none, then makes
                     // sure it ends in one inch mark. FeetOnly and None skip this and keep the raw
                     // remainder.
